Tables read from a .dacpac get no meaningful definition today. Because a table has no body script, its definition is just the Value of whatever Property comes first in its element. That is probably a flag such as "True". As a result, two tables with different columns look identical when compared.

Tables should instead get a readable CREATE TABLE text built from their columns. That text should show each column's name and data type, with length, precision, scale or max, plus identity, nullability and computed expressions. Column changes between two .dacpac files would then show up as differences.

The extractor walks every Element under the model root and skips those whose Type does not map. For each survivor it looks for a BodyScript or QueryScript property anywhere below it. When it finds one, the definition is the SysComments header, the script Value and the footer. When it does not, the definition falls back to `el.Element(ns + "Property")?.Attribute("Value")?.Value`, which is the first Property child of the element, or an empty string.

For procedures, views, functions and triggers that is fine. For tables it is close to meaningless. A SqlTable element carries no script, and its first direct Property child is most likely a setting rather than anything about its shape. Take a model whose `[dbo].[Clientes]` element starts with `IsAnsiNullsOn` = "True" and holds columns Id and Nombre. Today its definition is "True". Add an Email column and the definition is still "True", so a comparison between two dacpacs never reports the column change. That is the gap.

I want tables to carry a definition rebuilt from the model itself. In model.xml the columns of a table sit inside a Relationship named "Columns". Each Entry there holds an Element of type SqlSimpleColumn or SqlComputedColumn. A simple column has IsNullable and IsIdentity properties and a TypeSpecifier relationship. The SqlTypeSpecifier inside holds Length, Precision, Scale or IsMax, plus a Type relationship whose References node names the type, such as "[int]" with ExternalSource "BuiltIns". A computed column instead has an ExpressionScript property whose text lives in a Value child, and optionally IsPersisted. All of this sits inside the very element the loop already holds, so no second pass over the document is needed.

The comments in the file suggest one alternative: treat tables like scripted objects and look for some property holding a script. There is none for tables, and that is the root of the problem. Another option is to keep the first-Property fallback and concatenate every Property value of the table. That would still ignore the columns, because they live in nested elements, not in the table's own properties.

So I branch on the mapped type before the script check. When `mapped == DbObjectType.Table` the definition comes from a new builder. Otherwise the existing script-or-first-Property expression stays exactly as it is, nested one level deeper. Indexes and constraints keep their current behaviour, and so do all scripted objects, so views compared in the existing tests produce the same text as before.

The builder emits "CREATE TABLE ", then the raw Name attribute of the table, then " (". One column per line follows, indented four spaces and separated by commas, and finally a closing parenthesis. I use the raw name like `[dbo].[Clientes]` rather than the parsed schema and name, because it is already correctly bracketed. Lines come from StringBuilder.AppendLine, so they end with Environment.NewLine. Since both sides of a comparison are produced by the same code, that is consistent. It does need `using System.Text`.

Column names need care. The comment on ParseName admits that stripping brackets before splitting on dots breaks names containing a dot. Reusing ParseName for columns would turn `[dbo].[T].[a.b]` into "b". Column Names in the model are the table name plus "." plus the bracketed column part. So I cut the table name prefix off with an ordinal StartsWith and Substring, which leaves "[a.b]" untouched, escaped brackets included. If the prefix ever does not match, the full name is used rather than guessing. I deliberately leave ParseName itself alone. Changing how it splits would change Schema and Name for existing objects, and callers key on those.

Type rendering follows the specifier properties in a fixed priority. IsMax "True" gives "(max)". A Length gives "(n)". A Precision gives "(p, s)" when a Scale is also present and "(p)" otherwise. A lone Scale, as datetime2 carries, gives "(s)". With none of them the bare type name is used. Built-in types are written without brackets by trimming them when ExternalSource is "BuiltIns". User-defined types keep their bracketed, possibly schema-qualified Name. If a column has no TypeSpecifier at all, the type part is simply omitted rather than printing an empty pair of parentheses.

Nullability needs one decision. A simple column without an IsNullable property is nullable, so only an explicit "False" produces " NOT NULL"; everything else produces " NULL". Writing NULL explicitly means that flipping a column from NOT NULL to NULL changes the text in both directions, not only one. IsIdentity "True" adds " IDENTITY". Seed and increment are not read, so two identity columns differing only in seed will still look alike. That is a known limit, not a regression. Computed columns render as the name, " AS ", the expression text, and " PERSISTED" when IsPersisted is "True". A computed column with no expression yields "[x] AS " rather than failing.

For reading properties I add two small static helpers. One returns a named Property's Value attribute and the other its Value child text, mirroring how the local `Comment` function reads annotation properties. I leave `Comment` as it is, since rewriting it buys nothing here.

With the new lines, the earlier example becomes "CREATE TABLE [dbo].[Clientes] (", then "    [Id] int IDENTITY NOT NULL,", then "    [Nombre] nvarchar(100) NULL", then ")". With Email nvarchar(200) added, a third column line appears, so the two definitions differ where today both are "True". A table whose Columns relationship is missing or empty yields just the CREATE TABLE line and ")". It still becomes a DbObject, so the comment about definition-less tables has to be reworded.

A subtle point is the loop's use of Descendants. The column Elements inside a table are visited on their own too. SqlSimpleColumn and SqlComputedColumn map to Unknown, so they are still dropped there, and they are only read through their table. The script lookup also uses Descendants over Property. Tables do not hold BodyScript or QueryScript, and the table branch is checked first anyway, so a table never takes the script path.

Other comments that this change makes false must be mended: the header comment describing where definitions come from, and the inline comment saying tables keep the first Property's Value. The unused namespace field stays untouched, as does ExtractAsync.

The visible behaviour change for callers is only that Table objects now carry this generated text instead of the first property value. The comparison form probably diffs definitions directly, so it should start flagging tables whose columns changed.

Tests should build a dacpac with a table of an int identity NOT NULL column and an nvarchar(100) column, then assert the exact definition text. A second case should compare two dacpacs that differ only by an added column and expect different definitions. Further cases should cover decimal with precision and scale, nvarchar(max), a computed persisted column, a bracket-escaped column name containing a dot, and a table with no Columns relationship.

@@ -3,7 +3,8 @@
  * with schema, name, mapped type and definition text. ExtractAsync runs the synchronous zip read
  * and XML parse on a thread-pool task, and no database connection is involved. MapDacType filters
  * out element types it does not know, ParseName splits the bracketed multi-part name, and the
- * definition comes from script properties wrapped by the SysComments header and footer.
+ * definition comes from script properties wrapped by the SysComments header and footer, or, for
+ * tables, from a CREATE TABLE text rebuilt from the column elements.
  */
 using GALTEVAN.Core.Modelos;
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,8 +81,10 @@
 
                 // The script is the <Value> child of BodyScript (procedures, triggers, and functions
                 // under FunctionBody) or QueryScript (views), behind the CREATE header that the
-                // SysCommentsObjectAnnotation keeps. Tables, indexes and keys have no script, so they
-                // keep the first Property child's Value; empty when there is none.
+                // SysCommentsObjectAnnotation keeps. Tables have no script, so their definition is
+                // rebuilt from the column elements under the Columns relationship; indexes and keys
+                // have no script either and keep the first Property child's Value, empty when there
+                // is none.
                 XElement? script = el.Descendants(ns + "Property")
                     .FirstOrDefault(p => (string?)p.Attribute("Name") is "BodyScript" or "QueryScript");
                 XElement? comments = el.Elements(ns + "Annotation")
@@ -89,12 +93,14 @@
                 // concatenation below falls back to the body script alone.
                 string Comment(string prop) => comments?.Elements(ns + "Property")
                     .FirstOrDefault(p => (string?)p.Attribute("Name") == prop)?.Attribute("Value")?.Value ?? "";
-                string definition = script != null
-                    ? Comment("HeaderContents") + script.Element(ns + "Value")?.Value + Comment("FooterContents")
-                    : el.Element(ns + "Property")?.Attribute("Value")?.Value ?? string.Empty;
-
-                // A definition-less table still gets a DbObject, keyed by its parsed schema and
-                // name.
+                string definition = mapped == DbObjectType.Table
+                    ? BuildTableDefinition(el, ns, name)
+                    : script != null
+                        ? Comment("HeaderContents") + script.Element(ns + "Value")?.Value + Comment("FooterContents")
+                        : el.Element(ns + "Property")?.Attribute("Value")?.Value ?? string.Empty;
+
+                // A table without columns still gets a DbObject, with only the CREATE TABLE line and
+                // the closing parenthesis as its definition, keyed by its parsed schema and name.
                 var (schema, objName) = ParseName(name);
                 objects.Add(new DbObject
                 {
@@ -106,6 +112,81 @@
             }
 
             return objects;
+        }
+
+        private static string BuildTableDefinition(XElement table, XNamespace ns, string tableName)
+        {
+            // Columns are the Element children of the Entry nodes under the Columns relationship,
+            // rendered in the order the model lists them.
+            XElement? columns = table.Elements(ns + "Relationship")
+                .FirstOrDefault(r => (string?)r.Attribute("Name") == "Columns");
+            var columnLines = columns?.Elements(ns + "Entry")
+                .Elements(ns + "Element")
+                .Select(c => "    " + BuildColumnDefinition(c, ns, tableName))
+                .ToList() ?? new List<string>();
+
+            var sb = new StringBuilder();
+            sb.Append("CREATE TABLE ").Append(tableName).AppendLine(" (");
+            for (int i = 0; i < columnLines.Count; i++)
+                sb.AppendLine(i < columnLines.Count - 1 ? columnLines[i] + "," : columnLines[i]);
+            sb.Append(')');
+            return sb.ToString();
+        }
+
+        private static string BuildColumnDefinition(XElement column, XNamespace ns, string tableName)
+        {
+            string fullName = (string?)column.Attribute("Name") ?? string.Empty;
+            // Column names are the table name plus ".[column]"; cutting the table prefix keeps the
+            // column's own brackets and escapes intact, unlike splitting on dots.
+            string columnName = fullName.StartsWith(tableName + ".", StringComparison.Ordinal)
+                ? fullName.Substring(tableName.Length + 1)
+                : fullName;
+
+            if ((string?)column.Attribute("Type") == "SqlComputedColumn")
+            {
+                string expression = PropertyScript(column, ns, "ExpressionScript");
+                return columnName + " AS " + expression
+                    + (PropertyValue(column, ns, "IsPersisted") == "True" ? " PERSISTED" : "");
+            }
+
+            var sb = new StringBuilder(columnName);
+            string type = BuildTypeName(column, ns);
+            if (type.Length > 0) sb.Append(' ').Append(type);
+            if (PropertyValue(column, ns, "IsIdentity") == "True") sb.Append(" IDENTITY");
+            // A column without IsNullable is nullable, so only an explicit False is NOT NULL.
+            sb.Append(PropertyValue(column, ns, "IsNullable") == "False" ? " NOT NULL" : " NULL");
+            return sb.ToString();
+        }
+
+        private static string BuildTypeName(XElement column, XNamespace ns)
+        {
+            XElement? specifier = column.Elements(ns + "Relationship")
+                .Where(r => (string?)r.Attribute("Name") == "TypeSpecifier")
+                .Elements(ns + "Entry")
+                .Elements(ns + "Element")
+                .FirstOrDefault();
+            if (specifier == null) return string.Empty;
+
+            XElement? reference = specifier.Elements(ns + "Relationship")
+                .Where(r => (string?)r.Attribute("Name") == "Type")
+                .Elements(ns + "Entry")
+                .Elements(ns + "References")
+                .FirstOrDefault();
+            string typeName = (string?)reference?.Attribute("Name") ?? string.Empty;
+            // Built-in types are written without brackets; user-defined types keep their
+            // bracketed, schema-qualified name.
+            if ((string?)reference?.Attribute("ExternalSource") == "BuiltIns")
+                typeName = typeName.Trim('[', ']');
+
+            string? length = PropertyValue(specifier, ns, "Length");
+            string? precision = PropertyValue(specifier, ns, "Precision");
+            string? scale = PropertyValue(specifier, ns, "Scale");
+            if (PropertyValue(specifier, ns, "IsMax") == "True") return typeName + "(max)";
+            if (length != null) return $"{typeName}({length})";
+            if (precision != null)
+                return scale != null ? $"{typeName}({precision}, {scale})" : $"{typeName}({precision})";
+            if (scale != null) return $"{typeName}({scale})";
+            return typeName;
         }
 
         private static (string schema, string name) ParseName(string fullName)
@@ -140,6 +221,15 @@
             _ => DbObjectType.Unknown
         };
 
+        private static string? PropertyValue(XElement el, XNamespace ns, string prop) =>
+            el.Elements(ns + "Property")
+                .FirstOrDefault(p => (string?)p.Attribute("Name") == prop)?.Attribute("Value")?.Value;
+
+        private static string PropertyScript(XElement el, XNamespace ns, string prop) =>
+            el.Elements(ns + "Property")
+                .FirstOrDefault(p => (string?)p.Attribute("Name") == prop)?.Element(ns + "Value")?.Value
+            ?? string.Empty;
+
         private static readonly XNamespace _dacNs =
             "http://schemas.microsoft.com/sqlserver/dac/Serialization/2012/02";
     }
